The recording message box that our tests share answers OK to everything and keeps only the text it was given. A test therefore cannot take the Yes, No or Cancel path of a controller, nor check the type, title or buttons of the box. Let a test line up the answers for coming questions and inspect those details for each alert, whichever overload was called. Boxes offering only OK, and plain error messages, must never use up an answer. Tests that line up nothing must keep getting OK and the same messages. Cover this with tests, and check that password change outcomes ask nothing.

RecordingAlert is the message box that a test hands to a controller. Each of its six overloads ends in the same call, Record(message), and Record adds the text to Messages and returns DialogResult.OK. The type, the title and the buttons arrive in most overloads and are thrown away there. The comment on Record even admits the consequence: a caller that checks for Yes, No or Cancel sees none of them.

That leaves two gaps. The first is reach: a controller that asks whether to continue and acts on No can only ever be told OK, so its refusal branch cannot be driven through this class. The second is precision: a test can assert what was said but not how. A warning turned into a question, or a caption that goes missing, passes unnoticed as long as the text stays the same.

A concrete input shows the first gap. Suppose a caller shows "Save?" with some set of buttons other than OK. Under the present lines Messages gains "Save?" and the result is OK, whatever the test wants. Under the new lines, a test that has first called AnswerWith(DialogResult.No) gets No from that same call, Messages still gains "Save?", and the recorded entry also says which buttons were offered.

The simplest remedy would be a settable result property that Record returns every time. I decide against it because one flow may show several boxes: a question first, then a notice. A single fixed value would answer No to the notice too, which a real box with only an OK button could never do. A queue matches how a user works through boxes, one after another, and lets a test give different answers to successive questions.

The queue needs a rule for which boxes take from it. I let only questions do so, where a question is an alert whose buttons are known and are something other than MessageBoxAlertButtons.OK. Without that rule a test would have to know about every notice shown before the question it cares about, and one extra informational message would quietly shift all later answers by one. ShowErrorMessage has no buttons at all, so it records null for them and counts as no question.

With two answers queued, No and then Cancel, the sequence works like this. A notice with OK returns OK and leaves two answers waiting. An error message returns OK and still leaves two. The first question returns No, the second returns Cancel, and a third question finds the queue empty and returns OK. Under the present lines all five calls return OK.

Falling back to OK when the queue is empty is deliberate. I consider throwing on an unanswered question, which would be stricter, but several other test classes create this alert with no arguments and read Messages through Last, Single, Skip or Assert.Empty. Some of the flows they drive may well show a question and carry on because of the OK they get today. They have to keep getting exactly that, so the strict variant is not worth it here.

For the same reason Messages stays a plain list of strings, filled in call order by the same single method. I add a second list, Shown, next to it instead of changing the element type, because assertions such as comparing Messages.Last() with a resource string would no longer compile otherwise. Record fills both lists in the same call, so they line up index by index unless a test modifies one of them itself.

Each entry in Shown is a small RecordedAlert with Type, Title, Message and Buttons. Type and Buttons are nullable, since the error overload supplies neither and inventing a value would make a test believe the controller had chosen one. The overload that takes a caption first stores that caption as the title, and the three-argument overload stores a null title because it has none. IsQuestion lives on the entry, so Record and the assertions share one definition.

There is one edge I accept. The first overload defaults its buttons to OK and also takes custom button texts. A caller that passes two or three texts but leaves the buttons at OK would be treated as showing a notice, and so would get OK. I cannot tell from the arguments what result the real box would give in that case, so I leave the rule simple; a test that meets such a caller would see the queued answer remain. UnusedAnswers exists for that reason: it lets a test prove that the question it prepared for was really asked.

The tests for this should work on the alert directly, because the rule is about the alert and not about any one controller. One test pins down the queue: notices and errors take nothing, questions take answers in order, and an empty queue means OK again. It needs a set of buttons other than OK, so a small helper picks the first value of the enumeration that differs from OK. That keeps the test on the rule itself instead of on one particular combination.

A second test calls every overload once and compares the messages, types, titles and buttons in order. This is where a swapped argument would hide, since title and message are both strings and Record takes them side by side. For the type I use the last value of its enumeration, not the default, so an unset field is unlikely to pass for a recorded one. The overload with an owner window needs its null cast to IWin32Window; a bare null would fit the link text parameter of the first overload equally well and the call would be ambiguous.

The password test gains one check that uses the new detail on a real controller. It already asserts the mismatch, the invalid credentials and the success texts in turn. After those I also assert that nothing in Shown is a question. I expect ChangePasswordController to use boxes with only OK or the error overload for these outcomes, as they leave nothing to decide, but that behaviour lives in the controller and has to be confirmed by running the test.

Two comments become false and need mending: the note on Record that it always answers OK, and the header sentence that describes the alert as a way to assert text only. It still never opens a window, so that part of the note on Record stays. The existing assertions in the password test remain as they are.

@@ -4,7 +4,8 @@
  * end. Most tests change state through a controller, call Reopen, and then check the saved result
  * through services, database tables or a fresh login rather than through the controller still in
  * memory. RecordingAlert replaces the presenter's message box so a test can assert the exact text
- * a controller showed. Token gives the OAuth code an access token whose expiry the test controls.
+ * a controller showed and how it was shown, and can choose the answers to its questions. Token
+ * gives the OAuth code an access token whose expiry the test controls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,35 +40,57 @@
         /// <summary>
         /// Every overload of the alert interface goes to Record, so whichever overload a controller
         /// calls, its message lands in Messages in call order. Tests read Messages.Last() for the
-        /// latest one, and the other test classes below reuse this type.
+        /// latest one, and the other test classes below reuse this type. Shown holds the same
+        /// alerts in the same order, with their type, title and buttons.
         /// </summary>
         internal sealed class RecordingAlert : IMessageBoxAlert
         {
+            private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+
             public List<string> Messages { get; } = new List<string>();
 
+            public List<RecordedAlert> Shown { get; } = new List<RecordedAlert>();
+
+            /// <summary>
+            /// Queued answers no question has taken yet. Zero proves every expected question was
+            /// asked.
+            /// </summary>
+            public int UnusedAnswers => _answers.Count;
+
+            /// <summary>
+            /// Queues answers for the coming questions, one for each question in call order.
+            /// </summary>
+            public void AnswerWith(params DialogResult[] answers)
+            {
+                foreach (var answer in answers)
+                    _answers.Enqueue(answer);
+            }
+
             public DialogResult Show(MessageBoxAlertType type, string message, string title = null, MessageBoxAlertButtons buttons = MessageBoxAlertButtons.OK,
-                string button1Text = null, string button2Text = null, string button3Text = null, string linkText = null, int linkX = 0, int linkY = 0, Action linkAction = null) => Record(message);
+                string button1Text = null, string button2Text = null, string button3Text = null, string linkText = null, int linkX = 0, int linkY = 0, Action linkAction = null) => Record(type, title, message, buttons);
 
             public DialogResult Show(MessageBoxAlertType type, string message, string title, MessageBoxAlertButtons buttons,
-                string button1Text, string button2Text, string button3Text, string linkText, int linkX, int linkY, string linkUrl) => Record(message);
+                string button1Text, string button2Text, string button3Text, string linkText, int linkX, int linkY, string linkUrl) => Record(type, title, message, buttons);
 
             public DialogResult Show(MessageBoxAlertType type, string message, string title, MessageBoxAlertButtons buttons,
-                string helpTopic, string okText, string cancelText, IWin32Window owner, object options = null) => Record(message);
-
-            public DialogResult ShowErrorMessage(string message) => Record(message);
-
-            public DialogResult Show(MessageBoxAlertType type, string message, MessageBoxAlertButtons buttons) => Record(message);
-
-            public DialogResult Show(string caption, string message, MessageBoxAlertButtons buttons, MessageBoxAlertType type) => Record(message);
+                string helpTopic, string okText, string cancelText, IWin32Window owner, object options = null) => Record(type, title, message, buttons);
+
+            public DialogResult ShowErrorMessage(string message) => Record(null, null, message, null);
+
+            public DialogResult Show(MessageBoxAlertType type, string message, MessageBoxAlertButtons buttons) => Record(type, null, message, buttons);
+
+            public DialogResult Show(string caption, string message, MessageBoxAlertButtons buttons, MessageBoxAlertType type) => Record(type, caption, message, buttons);
 
             /// <summary>
-            /// Always answers OK and never shows a window. A caller that checks for Yes, No or
-            /// Cancel therefore sees none of them.
+            /// Never shows a window. A question takes the next queued answer; any other alert, and
+            /// a question with no answer queued, gets OK.
             /// </summary>
-            private DialogResult Record(string message)
-            {
+            private DialogResult Record(MessageBoxAlertType? type, string title, string message, MessageBoxAlertButtons? buttons)
+            {
+                var alert = new RecordedAlert { Type = type, Title = title, Message = message, Buttons = buttons };
                 Messages.Add(message);
-                return DialogResult.OK;
+                Shown.Add(alert);
+                return alert.IsQuestion && _answers.Count > 0 ? _answers.Dequeue() : DialogResult.OK;
             }
         }
 
@@ -114,6 +137,29 @@
                 Assert.Single(((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<WagesPayrollCategory>(), c => c.Name == "Base Hourly");
             }
         }
+
+        [Fact]
+        public void A_recording_alert_gives_queued_answers_to_questions_only_and_then_answers_OK()
+        {
+            var alert = new RecordingAlert();
+            var buttons = QuestionButtons();
+            alert.AnswerWith(DialogResult.No, DialogResult.Cancel);
+
+            // A notice and an error take nothing, so No still waits for the first question.
+            Assert.Equal(DialogResult.OK, alert.Show(default(MessageBoxAlertType), "Saved", MessageBoxAlertButtons.OK));
+            Assert.Equal(DialogResult.OK, alert.ShowErrorMessage("Failed"));
+            Assert.Equal(2, alert.UnusedAnswers);
+            Assert.Equal(DialogResult.No, alert.Show(default(MessageBoxAlertType), "Save?", buttons));
+            Assert.Equal(DialogResult.Cancel, alert.Show("Exit", "Leave?", buttons, default(MessageBoxAlertType)));
+            Assert.Equal(0, alert.UnusedAnswers);
+            Assert.Equal(DialogResult.OK, alert.Show(default(MessageBoxAlertType), "Again?", buttons));
+        }
+
+        /// <summary>
+        /// Any buttons other than a lone OK make an alert a question, so the first such value will do.
+        /// </summary>
+        private static MessageBoxAlertButtons QuestionButtons() =>
+            Enum.GetValues(typeof(MessageBoxAlertButtons)).Cast<MessageBoxAlertButtons>().First(b => b != MessageBoxAlertButtons.OK);
 
         [Fact]
         public void A_password_is_changed_only_with_the_current_password_and_a_matching_confirmation()
@@ -143,6 +189,8 @@
                 Assert.Equal(Languages.UserLogin_UsernameOrPasswordInvalid, alert.Messages.Last());
                 Assert.True(controller.ChangePassword(connection, "Clerk", "old", "new", "new"));
                 Assert.Equal(Languages.UserLogin_PasswordChangeSuccess, alert.Messages.Last());
+                // The refusals and the success only tell the user something; none asks for a choice.
+                Assert.DoesNotContain(alert.Shown, s => s.IsQuestion);
 
                 // Signing in after the reopen proves the change was stored: the old password now
                 // fails and the new one succeeds.
@@ -186,6 +234,28 @@
                 Assert.Empty(ReportWindowFactory.OpenWindows);
                 Assert.Null(file.Presenter.GetOpenFormOfType(UIViewType.GeneralPayrollInfo));
             }
+        }
+
+        [Fact]
+        public void A_recording_alert_keeps_the_type_title_and_buttons_given_to_every_overload()
+        {
+            var alert = new RecordingAlert();
+            var type = Enum.GetValues(typeof(MessageBoxAlertType)).Cast<MessageBoxAlertType>().Last();
+            var buttons = QuestionButtons();
+
+            alert.Show(type, "first");
+            alert.Show(type, "second", "Title", buttons, "One", "Two", "Three", "Link", 0, 0, "topic");
+            // The cast keeps the null owner from also matching the link text of the first overload.
+            alert.Show(type, "third", "Title", buttons, "topic", "Go", "Stay", (IWin32Window)null);
+            alert.Show(type, "fourth", buttons);
+            alert.Show("Title", "fifth", buttons, type);
+            alert.ShowErrorMessage("sixth");
+
+            Assert.Equal(new[] { "first", "second", "third", "fourth", "fifth", "sixth" }, alert.Messages);
+            Assert.Equal(alert.Messages, alert.Shown.Select(s => s.Message));
+            Assert.Equal(new MessageBoxAlertType?[] { type, type, type, type, type, null }, alert.Shown.Select(s => s.Type));
+            Assert.Equal(new[] { null, "Title", "Title", null, "Title", null }, alert.Shown.Select(s => s.Title));
+            Assert.Equal(new MessageBoxAlertButtons?[] { MessageBoxAlertButtons.OK, buttons, buttons, buttons, buttons, null }, alert.Shown.Select(s => s.Buttons));
         }
 
         [Fact]
@@ -228,5 +298,18 @@
             public DateTime ExpiryUtc { get; set; }
             public bool HasExpired => ExpiryUtc <= DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// One alert as a controller showed it. Type and Buttons are null when the overload that
+        /// was called does not take them.
+        /// </summary>
+        internal sealed class RecordedAlert
+        {
+            public MessageBoxAlertType? Type { get; set; }
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public MessageBoxAlertButtons? Buttons { get; set; }
+            public bool IsQuestion => Buttons.HasValue && Buttons.Value != MessageBoxAlertButtons.OK;
+        }
     }
 }
